When the program runs from a development build, the scan for optional components picks up every build output lying in the source tree: intermediate files under obj, and Debug and Release copies of the same component side by side. A Release run can therefore end up offering a Debug component, or an intermediate file. In a development run, intermediate files should be ignored, and where a component is built in both configurations, only the copy matching the running program should be considered. A component built in just one configuration must stay available. Deployed installations must behave as today.

GetAllOptionMEFComponents asks GetAvailableAssemblyPaths for candidate files and works on with whatever comes back. That search covers all subdirectories, and its own summary says that a file found in two directories appears once per directory. In a deployment that is harmless. In a source tree, each project normally has a bin\Debug, a bin\Release and an obj folder, so one component can turn up several times, from builds of different age and configuration.

The summary of GetAllOptionMEFComponents says that duplicates are removed by MEFAssemblyNameAndPath equality. I cannot lean on that to pick the right copy. If equality includes the path, the copies all survive as separate entries. If it goes by name only, one copy survives, probably the first one met, and nothing at this point favours the configuration that is running. Either way the choice has to be made on the paths, before they are turned into entries.

The program already decides whether it is a development run by looking for bin\Debug or bin\Release in the executing assembly's location. I want the new rule to use the same two folder names, so I lift them into constants shared by RunningFromDevelopmentEnvironment and the new filter. The detection itself keeps the same case-sensitive substring test on the same two strings, so it returns what it returns now.

The filter, RemoveRedundantBuildOutputs, runs right after the search and only when runningFromDevelopmentEnvironment is true. It drops any path with an obj folder in it, whatever the casing, because those files are intermediate. For a path in the other configuration's folder it swaps that folder for the running one and drops the path only if a file exists there. That counterpart has the same file name and sits in the same project, so the same search finds it on its own.

Take a program running from bin\Release and a file name that matches the search patterns, with Components\Sample\bin\Debug\Sample.dll, Components\Sample\bin\Release\Sample.dll and Components\Sample\obj\Release\Sample.dll on disk. Today all three paths are passed on to GetSelectableMEFAssemblies. With the filter only the bin\Release path is passed on. If only the bin\Debug and obj copies exist, today both go through; with the filter the bin\Debug path remains, since no Release counterpart is there to replace it.

The simpler rule would be to discard the other configuration outright. I decide against it because a developer who has built some component only in Debug would see it vanish from the list when starting a Release build, and a selection made for it earlier might get lost. Filtering inside GetAvailableAssemblyPaths is also possible, but that method is a plain file search that knows nothing about the kind of run, whereas its caller already holds the flag.

A few edges matter. The paths are relative to the current working directory, and File.Exists resolves relative paths against the same directory, so the counterpart check looks in the right place. Subfolders below the configuration, such as a framework folder, are carried over by the replacement. Layouts like bin\x64\Debug are not recognised, just as the detection does not recognise them, so those copies are kept. If a caller passes true although the location holds neither folder name, Release is preferred. A selection saved earlier with a Debug path now meets a Release entry; whether it still matches depends on how previous selections are compared, which has to be checked.

MEFAssemblyNameAndPath calls GetCatalog and reads optionalItemsWithHardReference, and neither is touched by this. A test should build a small temporary tree with the three copies and pin down that one path survives, then repeat it without the matching configuration and expect the other one to survive. It should also pin down that with the flag false the candidates are exactly what the search returns. Since the preferred folder comes from the executing assembly's location, the expected path in the test has to be derived from that location too.

@@ -30,6 +30,11 @@
 	/// </summary>
 	internal static class LocalMEFUtils
 	{
+		// Build output folders, used to detect a development run and to choose between several
+		// builds of the same optional component.
+		private const string DebugOutputFolder = @"bin\Debug";
+		private const string ReleaseOutputFolder = @"bin\Release";
+
 		/// <summary>
 		/// Detection is a case-sensitive substring test on the executing assembly's path. For
 		/// example, a path containing "\bin\Release\" yields true, while a path containing
@@ -39,8 +44,8 @@
 		{
 			var a = Assembly.GetExecutingAssembly();
 			return
-				a.Location.Contains(@"bin\Debug")
-				|| a.Location.Contains(@"bin\Release");
+				a.Location.Contains(DebugOutputFolder)
+				|| a.Location.Contains(ReleaseOutputFolder);
 		}
 
 		/// <summary>
@@ -263,7 +268,8 @@
 		/// Lists every optional component candidate, without any selection state. The result
 		/// depends on the fixed list, so ComposeMEFGraphFixed must run first. Duplicates are
 		/// removed using MEFAssemblyNameAndPath equality, and the fixed entries are subtracted
-		/// before the entry-assembly references.
+		/// before the entry-assembly references. In a development run, redundant build outputs are
+		/// dropped before any of this.
 		/// </summary>
 		internal static List<MEFAssemblyNameAndPath> GetAllOptionMEFComponents(
 			bool runningFromDevelopmentEnvironment,
@@ -286,6 +292,12 @@
 			// The paths are found relative to the current working directory, because the directory
 			// names are relative.
 			var availableAssemblyPaths = GetAvailableAssemblyPaths(directoriesOptionalMEFExtensions, searchStrings);
+
+			// A source tree can hold several builds of one component, a deployment does not.
+			if (runningFromDevelopmentEnvironment)
+			{
+				availableAssemblyPaths = RemoveRedundantBuildOutputs(availableAssemblyPaths);
+			}
 
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -549,6 +561,40 @@
 		}
 
 		/// <summary>
+		/// Drops intermediate files below an "obj" folder, and files built in the other
+		/// configuration when the same file also exists for the running configuration. A component
+		/// built only in the other configuration is kept. Release is preferred unless the
+		/// executing assembly runs from the Debug output folder.
+		/// </summary>
+		private static List<string> RemoveRedundantBuildOutputs(IEnumerable<string> assemblyPaths)
+		{
+			var runningDebug = Assembly.GetExecutingAssembly().Location.Contains(DebugOutputFolder);
+			var runningFolder = @"\" + (runningDebug ? DebugOutputFolder : ReleaseOutputFolder) + @"\";
+			var otherFolder = @"\" + (runningDebug ? ReleaseOutputFolder : DebugOutputFolder) + @"\";
+
+			var res = new List<string>();
+
+			foreach (var path in assemblyPaths)
+			{
+				if (path.IndexOf(@"\obj\", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					continue;
+				}
+
+				// The counterpart has the same file name, so the search finds it as well.
+				if (path.Contains(otherFolder)
+					&& File.Exists(path.Replace(otherFolder, runningFolder)))
+				{
+					continue;
+				}
+
+				res.Add(path);
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// Collects full file paths for every pattern in every directory, searching all
 		/// subdirectories. A file found in two directories appears once per directory; the caller
 		/// removes duplicates later with Distinct.
